Tapping the quote-unlocked notification should take the user to the category that was just unlocked, and nothing else should. Today the running activity switches to the last unlocked category on every new intent it receives, whatever its source. When a tap on the notification has to start the activity from scratch, no switch happens at all. The category jump should happen only when the app is opened from that notification, and it should happen whether the activity was already alive or not. Otherwise users either lose their place or miss the category they were told about.

The activity is declared with LaunchMode SingleTop. When an intent targets MainActivity while an instance is already on top of its task, Android calls OnNewIntent instead of creating a second instance. Right now OnNewIntent does one thing after calling the base method. It sends CategoryChangedMsg with the value of ProgramService.GetLastUnlockedCategoryId(), so the Forms side jumps to that category. The intent is never looked at. Any intent that reaches the running activity this way triggers the jump.

The only place in this code that deliberately builds an intent for MainActivity is NotificationReceiver.OnReceive. It makes a plain new Intent(Application.Context, typeof(MainActivity)), wraps it in a PendingIntent with request code 0 and CancelCurrent, and sets that as the content intent of the posted notification. The whole point of the OnNewIntent handler is the notification tap: the user was told a quote was unlocked, taps, and lands on the category. Because the handler does not check where the intent came from, the jump is tied to "the activity got a new intent" rather than to "the user tapped the unlock notification". Those two are not the same thing. Anything else that delivers an intent to the top instance would also yank the user away from the category they were reading.

The opposite gap is in OnCreate. If the activity does not exist when the notification is tapped, for example after the process was killed, the system creates a fresh instance. OnCreate runs, not OnNewIntent. OnCreate schedules the next notification, loads the Forms App and holds the startup to at least two seconds. It never switches category. So the behaviour the notification promises depends on whether the activity happened to survive in the background, which the user cannot see or control.

Both problems have the same root. The activity has no way to tell a notification tap apart from any other launch. The natural fix is to mark the tap intent itself. NotificationReceiver already owns the content intent, so it can put a boolean extra on it before wrapping it in the PendingIntent. MainActivity can then check that extra in both entry points. I will make the extra key a public const string on NotificationReceiver, next to _notificationId. That way the writer and the reader share one name rather than two literals that could drift apart.

PendingIntent matching ignores extras, so adding one does not change which PendingIntent CancelCurrent replaces. Request code 0 plus the same component still identifies the same slot. The old one is cancelled and the new one carries the extra. Nothing about how the notification is posted, its id 1000, auto-cancel or sound changes. DismissNotification keeps cancelling by the same id.

In OnNewIntent the send becomes conditional on the extra. I read it with GetBooleanExtra and default it to false, so an intent with no extras counts as "not from the notification". In OnCreate I add the same check right after LoadApplication(new App()). The category message needs the Forms App to exist and to have subscribed, and its subscriptions are probably set up while it is being constructed. So sending after LoadApplication rather than before matters. The rest of OnCreate, including the two-second delay, stays where it is.

OnCreate also runs when Android recreates an activity from saved state. In that case Intent is still the intent that first created it. If that was a notification tap, the check alone would jump to the category again on every restore, long after the tap. I already have the signal to avoid this: bundle is null only on a genuine fresh start. So the OnCreate branch requires bundle == null as well as the extra. Portrait is locked, so rotation will not cause this, but a restore after process death still could.

I considered deciding in OnStart or OnResume instead, using a pending flag set by OnCreate and OnNewIntent. OnStart is not called when the activity is already resumed and receives a new intent. OnResume would cover every path, but it would move the category message after OnStart's QuoteUnlockedMsg in the stopped-activity case. That reorders messages the Forms side gets today for no gain. Sending directly from OnNewIntent keeps the existing order in that path. In the fresh-start path the message comes out of OnCreate, before OnStart, which mirrors how OnNewIntent already runs before OnStart when a stopped activity is brought back.

To avoid writing the MessagingCenter call twice, I move it into a small private method on MainActivity. It keeps the existing comment about passing the last unlocked category id. The check on the intent goes into a static helper that also tolerates a null intent. Intent should never be null in OnCreate, but the helper costs nothing and keeps both call sites to one readable condition.

Here is a concrete case. Say GetLastUnlockedCategoryId() returns 3 and the user is reading category 5 with the activity on top. If some intent without the extra reaches OnNewIntent, the current code sends CategoryChangedMsg with 3 and the user is moved off category 5. With the change, GetBooleanExtra returns false, nothing is sent, and the user stays on 5. If the intent instead comes from the notification's PendingIntent, the extra is true and the message with 3 is sent exactly as before.

A second case is a cold start from the tap. The process is gone, the notification is tapped, and OnCreate runs with bundle null and the extra set. Today no CategoryChangedMsg is sent, and the app opens on whatever category the Forms side defaults to. With the change, after LoadApplication the message with 3 goes out, so the user lands on the unlocked category. A plain launcher start has no extra and behaves exactly as today.

Some behaviour is deliberately unchanged. OnStart still hides the action bar, sends QuoteUnlockedMsg and dismisses the notification. OnBackPressed still moves the task to the back. AlarmReceiver and the scheduling chain are untouched. The caller-visible difference is limited to CategoryChangedMsg. It is no longer sent for intents without the marker. It is now sent once on a fresh start from the notification. Any other code that sends intents to MainActivity and relies on the unconditional jump would lose it. I do not expect such code, but that is probably worth a quick check.

The header comment describes what MainActivity does with the notification. It currently only says that the activity clears it on start. I will extend that sentence to say that opening the app from the notification switches to the last unlocked category. That keeps the file's summary true.

A test should pin down three things. An intent to MainActivity without the extra, delivered to a running instance, produces no CategoryChangedMsg. The notification's content intent carries the extra and produces exactly one message with the id from GetLastUnlockedCategoryId(). A fresh creation from that intent with a null bundle sends the message once, while a recreation with a non-null bundle does not.

@@ -4,7 +4,8 @@
  * at least two seconds long. When the device boots, AlarmReceiver reads the next notification and
  * sets an alarm that broadcasts its title and text to NotificationReceiver. NotificationReceiver
  * posts the notification under one fixed id, schedules again, and sends the quote-unlocked
- * message. MainActivity clears that notification whenever it starts.
+ * message. MainActivity clears that notification whenever it starts, and when it is opened by
+ * tapping that notification it switches the Forms side to the last unlocked category.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,14 @@
             DependencyService.Get<ILocalNotificationService>().ScheduleNotification();
             LoadApplication(new App());
 
+			// A tap on the notification that has to create the activity never reaches OnNewIntent,
+			// so the category switch happens here. A restored activity (bundle not null) already
+			// handled its launch intent and must not switch again.
+			if (bundle == null && IsFromNotification(Intent))
+			{
+				SwitchToLastUnlockedCategory();
+			}
+
 			// If setup took 0.5 s, the delay is 1.5 s and the UI thread blocks for that long. A
 			// negative delay is skipped because Task.Delay throws on negative spans.
 			var delay = timeStart.AddSeconds(2).Subtract(DateTime.Now);
@@ -63,8 +72,12 @@
 		{
 			base.OnNewIntent(intent);
 
-			// Passes the id of the last unlocked category so the Forms side can switch to it.
-			MessagingCenter.Send<object, int>(this, App.CategoryChangedMsg, global::EvreNix.Mobile.App.ProgramService.GetLastUnlockedCategoryId());
+			// Only a tap on the unlock notification switches category; any other intent that reaches
+			// the running activity leaves the current category alone.
+			if (IsFromNotification(intent))
+			{
+				SwitchToLastUnlockedCategory();
+			}
 		}
 
 		public override void OnBackPressed()
@@ -73,6 +86,17 @@
             // state is kept.
             MoveTaskToBack(true);
         }
+
+		static bool IsFromNotification(Intent intent)
+		{
+			return intent != null && intent.GetBooleanExtra(NotificationReceiver.FromNotificationExtra, false);
+		}
+
+		void SwitchToLastUnlockedCategory()
+		{
+			// Passes the id of the last unlocked category so the Forms side can switch to it.
+			MessagingCenter.Send<object, int>(this, App.CategoryChangedMsg, global::EvreNix.Mobile.App.ProgramService.GetLastUnlockedCategoryId());
+		}
     }
 
     [BroadcastReceiver(Enabled = true)]
@@ -128,12 +152,20 @@
         /// </summary>
         const int _notificationId = 1000;
 
+        /// <summary>
+        /// Extra set on the tap intent so MainActivity can tell a notification tap from any
+        /// other launch.
+        /// </summary>
+        public const string FromNotificationExtra = "fromNotification";
+
         public override void OnReceive(Context context, Intent intent)
         {
             string title = intent.Extras.GetString("title");
             string text = intent.Extras.GetString("text");
 
-            PendingIntent pendingIntent = PendingIntent.GetActivity(Application.Context, 0, new Intent(Application.Context, typeof(MainActivity)), PendingIntentFlags.CancelCurrent);
+            Intent contentIntent = new Intent(Application.Context, typeof(MainActivity));
+            contentIntent.PutExtra(FromNotificationExtra, true);
+            PendingIntent pendingIntent = PendingIntent.GetActivity(Application.Context, 0, contentIntent, PendingIntentFlags.CancelCurrent);
             
             var notification = new NotificationCompat.Builder(Application.Context)
                 .SetSmallIcon(Resource.Drawable.ic_stat_name)
